The Age of a first-year measurement record is a code from 1 to 12, but the class offers nothing that connects these codes with calendar dates. Whoever fills in a record has to count months by hand, and month ends are easy to get wrong. Given a birth date and a measurement date, callers should get the Age code for the completed months, or no code when the child is outside the range. They should also be able to test whether a number is a valid code, and to get the date on which a given age is reached. Existing codes must not change.

The class describes body measurements at a month of the first year, and the month is held in Age as a code from _Age. The comment on _Age says that the code equals the month number, 1 through 12. That is all the help a caller gets: there are twelve constants and a ChoiceField property, and nothing says which constant belongs to a child born on one date and measured on another.

The calculation looks trivial, which is why it is likely to be written slightly differently in each place that needs it. Subtracting month numbers ignores the day of the month, and dividing a number of days by thirty drifts over a year. A wrong code puts a height or weight against the wrong month, and nothing about the stored record reveals the mistake. The rule belongs next to the codes it produces.

First I have to settle what a code means in terms of dates. I take it as completed months: code 6 applies from the day the child turns six months until the day before seven months. The alternative is to count the month in progress, so that a newborn gets code 1. The class summary speaks of measurements at a month, and with completed months code 12 starts on the first birthday, which fits the end of the first year. I still want this reading confirmed with the people who fill in the records, so the comments state it openly.

Today, take a child born on 15 March 2023 and measured on 14 September 2023. The present lines give no answer, and a caller who subtracts 3 from 9 arrives at _6, one day too early. With GetAgeCode the result is 5, because six months are complete only on 15 September 2023. A measurement on that day gives 6.

Month ends are the harder case. For a child born on 31 January 2023, a caller who compares day numbers finds that 28 is less than 31 and concludes that no month is complete on 28 February. DateTime.AddMonths moves to the last day of a shorter month, so one month after 31 January is 28 February 2023, and GetAgeCode returns 1 for that date. On 30 March the result is still 1, and on 31 March it becomes 2.

This is why I build the rule on AddMonths and do not compare year, month and day by hand. Every start date is also computed from the birth date itself. Stepping from one start date to the next would turn 31 January into 28 February and then into 28 March, and the lost days would never come back.

I put the start date in its own method, _Age.GetStartDate, and let GetAgeCode search through it from the last code down to the first. A caller can then also ask when a child reaches a given age, for example to plan the next measurement. Since both directions share one calculation, they cannot disagree: the start date of a code always leads back to the same code. At most twelve steps are needed, so a faster formula would gain nothing.

Some dates have no code. A child measured before one month is complete has none, and neither does a child of thirteen months or more. For the March child, 10 April 2023 gives null, 14 April 2024 still gives 12, and 15 April 2024 gives null. Without the upper check the search would return 12 for a child of any greater age, which would be a plausible but false value.

I return int? for this and do not throw. Being too young or too old is an ordinary fact about a child, and the caller has to decide what to do with Age then. Returning 0 would be worse, because it could be passed on as if it were a code. A measurement date before the birth date also gives null, since no month is complete. The caller who wants to report swapped dates can compare the two dates directly.

GetStartDate is different, because its argument is meant to be a code already. A value such as 0 or 13 is a programming error there, so it throws ArgumentOutOfRangeException. _Age.IsCode lets a caller test a number first, and the same test guards GetStartDate. The bounds get the names First and Last, defined through _1 and _12, so the twelve existing constants keep their values and the range is not written out again as bare numbers.

Only the calendar day should count. A birth date may carry a time, and a child born at 18:00 should not miss a month because the measurement took place at 09:00. I therefore take the Date part of both arguments. Dates near DateTime.MaxValue would make AddMonths throw, but they are no real birth dates, and I leave that exception as it is.

I do not fill in Age automatically. The record would need a birth date for that, and the property shown here only returns the field. A doctor may also have a reason to file a measurement under a neighbouring month. The new method therefore only proposes a code, and a caller stores it deliberately. The comment on Age says so, to prevent anyone from expecting the property to follow the dates.

The comment on _Age also warns that ANAMNESTIC_HISTORY_RESEARCH._Age uses code 2 for month 6. That makes it important that the result of GetAgeCode is never used for that other field, so I add the warning to the method. For the same reason the helpers stay in this class and are not offered as a general age calculation. As far as I know the program, the client recognises these records by the _Entity name, and nothing here affects that name.

Tests should pin down both sides of each boundary: the day before and the day of one, six, twelve and thirteen months. They should cover a birth on 31 January, and a birth on 29 February 2024, whose code 12 starts on 28 February 2025. One test should walk all codes from First to Last and check that each start date returns its own code. Others should check that times of day have no influence, that reversed dates give null, and that GetStartDate rejects 0 and 13.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Body measurements at a month of the first year. All four measurements are integer fields,
-	/// and this class adds no checks of its own.
+	/// and this class adds no checks of its own. GetAgeCode finds the month for a birth date and
+	/// a measurement date.
 	/// </summary>
 	[Serializable()]
 	public class ANTROPOMETRIC_HISTORY : AMBULANCE_CARD_RECORD
@@ -57,6 +58,8 @@
         /// Here the code equals the month number, 1 through 12. This differs from
         /// ANAMNESTIC_HISTORY_RESEARCH._Age, where code 2 means month 6, so the two "Age" fields
         /// cannot be compared code for code.
+        /// A code stands for completed months: it applies from the day the child reaches that age
+        /// until the day before the next month is complete.
         /// </summary>
         public static class _Age
         {
@@ -72,6 +75,38 @@
             public const int _10 = 10; // 10 месяцев
             public const int _11 = 11; // 11 месяцев
             public const int _12 = 12; // 12 месяц
+
+            // The lowest and the highest code
+            public const int First = _1;
+            public const int Last = _12;
+
+            /// <summary>
+            /// Checks whether the number is one of the codes above
+            /// </summary>
+            /// <param name="code">Number to check</param>
+            /// <returns>True for First through Last, otherwise False</returns>
+            public static bool IsCode(int code)
+            {
+                return code >= First && code <= Last;
+            }
+
+            /// <summary>
+            /// The first day on which the code applies to a child
+            /// </summary>
+            /// <param name="birthDate">Birth date, the time of day is ignored</param>
+            /// <param name="code">Age code, First through Last</param>
+            /// <returns>The day on which the child reaches this age</returns>
+            public static DateTime GetStartDate(DateTime birthDate, int code)
+            {
+                if (!IsCode(code))
+                {
+                    throw new ArgumentOutOfRangeException("code", code, "Неизвестный код возраста");
+                }
+
+                // Always counted from the birth date itself. AddMonths moves to the last day of
+                // a shorter month, and going month by month would lose those days for good.
+                return birthDate.Date.AddMonths(code);
+            }
         }
 	
 		// Описание объекта "Антропометрические данные 1 года"
@@ -170,6 +205,8 @@
 	
         /// <summary>
 		/// Возраст
+		/// Holds a code from _Age. It is not derived from any dates: use GetAgeCode to find the
+		/// code, and store it here explicitly.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField Age
         {
@@ -179,6 +216,39 @@
 			}
         }
 	
+        /// <summary>
+        /// Finds the _Age code for a measurement by the number of completed months.
+        /// The result suits only the Age field of this class, because other entities number
+        /// their ages differently.
+        /// </summary>
+        /// <param name="birthDate">Birth date, the time of day is ignored</param>
+        /// <param name="measurementDate">Measurement date, the time of day is ignored</param>
+        /// <returns>
+        /// The code, or null if the first month is not complete yet or the child is already
+        /// older than the last code allows
+        /// </returns>
+        public static int? GetAgeCode(DateTime birthDate, DateTime measurementDate)
+        {
+			DateTime measurementDay = measurementDate.Date;
+
+			// The last code applies for one month, like all the others. Without this check it
+			// would be returned for a child of any greater age.
+			if (measurementDay >= birthDate.Date.AddMonths(_Age.Last + 1))
+			{
+				return null;
+			}
+
+			for (int code = _Age.Last; code >= _Age.First; code--)
+			{
+				if (_Age.GetStartDate(birthDate, code) <= measurementDay)
+				{
+					return code;
+				}
+			}
+
+			return null;
+        }
+
         /// <summary>
         /// Создает экземпляр объекта
         /// </summary>
